Changing the FlexRay hardware configuration notifies listeners and users wrongly. One successful change raises HardwareConfigurationChangedEvent twice, so listeners do their work twice. SearchAndSetFirstCompatibleHardware also sends a hardware change error for every combination it tries and rejects, even when it then finds a fitting one, so a successful search looks like a series of failures.

A successful change should raise the event once, after the info message. A successful search should send no errors. If nothing fits, each rejected combination should still be reported, and explicitly setting unsuitable hardware should still give its error.

Two paths change the hardware configuration: the public SetHardwareConfiguration, which takes three strings, and SearchAndSetFirstCompatibleHardware, which walks through the supported board, IO board and controller combinations. Both go through the same private overload, and both call SendHardwareConfigurationMessage once that overload returns true. The private overload therefore decides what gets announced as well as what gets stored, and both faults come from that mix.

The first fault is the event. After storing the new types, the private overload calls OnHardwareConfigurationChanged and returns true. The caller then calls SendHardwareConfigurationMessage, which sends HardwareConfigurationChangedMessage and ends with its own call to OnHardwareConfigurationChanged. So a listener hears of a single change twice, once before the info message and once after it.

The second fault is the error message. When a combination is turned down, the private overload immediately sends HardwareChangeErrorMessage with MessagePriority.Error. That is right when a user has asked for precisely that hardware. It is wrong in the search, where turning a combination down is an ordinary step towards the next one. The private overload cannot tell the two situations apart, because it receives only the three types.

Take a search whose first two combinations are unsuitable and whose third fits. At present it sends two errors, raises the event, sends the info message, raises the event again and returns true. With the new behaviour it sends the info message, raises the event once and returns true. The two rejected combinations are remembered during the search and then dropped, since a fitting one made them irrelevant.

Now take a search where all three combinations are unsuitable. At present it sends three errors and returns false. I want to keep that information, because a bare false would leave the user with no explanation. The search therefore still sends three errors, with the same identifier, priority and three type strings, in the order the combinations were tried. The only difference is that they go out after the last attempt instead of in between.

For the event, I have to choose which of the two calls survives. Dropping the one in SendHardwareConfigurationMessage looks equally short, but that method is public, and other code probably calls it directly and relies on it to raise the event. The call in the private overload is safe to drop, since both of its users go on to SendHardwareConfigurationMessage after a true result. A short comment at the surviving call records that callers must not raise the event themselves.

That choice does shift the timing slightly. Listeners used to hear about the change before the info message went out, and now they hear only afterwards. By then the new types are already stored, so a listener that reads the configuration back should still see the new hardware. I consider the later notification the right one to keep, because it marks the end of the whole operation.

For the errors, the simplest idea is a boolean parameter that silences them during the search. It would fix the noisy success but also hide every reason when the search fails, unless the combinations were tried a second time. Instead, the private overload takes a collection and adds the rejected combination to it as three display strings. The caller then decides whether the entries matter. A small method, SendHardwareChangeErrorMessages, sends one error per entry, so both callers produce identical messages.

Returning the compatibility level instead of a boolean is another possibility, but it makes one awkward case worse. The private overload also returns false when the node ID is null, and in that case it sends nothing today. With the collection, that case adds no entry, so an empty collection means no messages and the present silence is preserved without any special handling. The boolean result also keeps its simple meaning: the configuration was set or it was not.

I store strings instead of the enum values because EnumToString already provides what the message needs, and an array of three strings avoids a new type for a purely internal hand-over. It also avoids deferring the messages as delegates that capture the loop variables, which older C# compilers would share between iterations. The order inside the array is board, IO board, controller, and the comment on the private overload states it because the sending method depends on it.

The explicit path stays as it is apart from the duplicate event. The three strings are still converted in the same order before anything is set, so an unknown name fails at the same point as before. Unsuitable hardware gives one rejected entry and therefore one error, with no event; suitable hardware gives one info message and one event. One thing does change in the search: if an attempt throws partway through, the rejections collected up to then are not reported, whereas today they would already have been sent. The exception itself is the more important signal there, so I accept that. The configuration manager builds this helper with its own send method, and neither the constructor nor any public signature needs to change for this.

Tests should pin the counts, using a recording send delegate and an event counter. An explicit suitable change expects one HardwareConfigurationChangedMessage, one event and no error, with the event arriving after the message. An explicit unsuitable change expects one error and no event. A search that succeeds on a later combination expects no errors, one info message, one event and true. A search in which nothing fits expects one error per tried combination, in order, no event and false. A null node ID should give neither messages nor events on either path.

@@ -62,6 +62,7 @@
                 
                 sendMessage(MessageIDList.HardwareConfigurationChangedMessage, MessagePriority.Info, this, EnumToString(procBoardType), EnumToString(IOBoardType), EnumToString(CCModule));
             }
+            // the event is raised here only, callers of this method must not raise it themselves
             OnHardwareConfigurationChanged();
         }
 
@@ -226,18 +227,36 @@
         /// <param name="controllerModuleString">The type of the communication controller module</param>
         public void SetHardwareConfiguration(string processorBoardTypeString, string ioBoardTypeString, string controllerModuleString)
         {
-            if(this.SetHardwareConfiguration(
+            List<string[]> rejectedHardware = new List<string[]>();
+            if (this.SetHardwareConfiguration(
                 StringToEnum<ESupportedBoardType>(processorBoardTypeString),
                 StringToEnum<ESupportedIOBoardType>(ioBoardTypeString),
-                StringToEnum<ESupportedCCType>(controllerModuleString)
-                ) == true)
+                StringToEnum<ESupportedCCType>(controllerModuleString),
+                rejectedHardware) == true)
             {
                 this.SendHardwareConfigurationMessage();
             }
+            else
+            {
+                SendHardwareChangeErrorMessages(rejectedHardware);
+            }
         }   
 
 
-        private bool SetHardwareConfiguration(ESupportedBoardType processorBoardType, ESupportedIOBoardType ioBoardType, ESupportedCCType controllerModule)
+        /// <summary>
+        /// Sets the hardware configuration if it is compatible with the current configuration.
+        /// Neither messages nor events are sent, this is up to the caller.
+        /// </summary>
+        /// <param name="processorBoardType">The type of the processor board</param>
+        /// <param name="ioBoardType">The type of the IO board</param>
+        /// <param name="controllerModule">The type of the communication controller module</param>
+        /// <param name="rejectedHardware">Receives the hardware (processor board, IO board, controller module) if it is infeasible</param>
+        /// <returns>true if the hardware configuration was set</returns>
+        private bool SetHardwareConfiguration(
+            ESupportedBoardType processorBoardType,
+            ESupportedIOBoardType ioBoardType,
+            ESupportedCCType controllerModule,
+            ICollection<string[]> rejectedHardware)
         {
             string torneTecNodeID = IdAccessor.GetValue(TORNETECNode);
             if (torneTecNodeID != null)
@@ -255,18 +274,16 @@
                         ioBoardType,
                         controllerModule,
                         forceLoDConfig);
-                    OnHardwareConfigurationChanged();
                     return true;
                 }
                 else
                 {
-                    sendMessage(
-                        MessageIDList.HardwareChangeErrorMessage,
-                        MessagePriority.Error,
-                        this,
+                    rejectedHardware.Add(new string[]
+                    {
                         EnumToString(processorBoardType),
                         EnumToString(ioBoardType),
-                        EnumToString(controllerModule));
+                        EnumToString(controllerModule)
+                    });
                 }
             }
             return false;
@@ -278,13 +295,16 @@
         /// <returns>true if a hardware configuration was found and set</returns>
         public bool SearchAndSetFirstCompatibleHardware()
         {
+            // a rejected combination is no error as long as another one is compatible
+            List<string[]> rejectedHardware = new List<string[]>();
+
             foreach (ESupportedBoardType pType in Supporter.GetSupportedProcessorBoards())
             {
                 foreach (ESupportedIOBoardType ioType in Supporter.GetSupportedIOBoards(pType))
                 {
                     foreach (ESupportedCCType ccType in Supporter.GetSupportedCCs(pType, ioType))
                     {
-                        if (SetHardwareConfiguration(pType, ioType, ccType))
+                        if (SetHardwareConfiguration(pType, ioType, ccType, rejectedHardware))
                         {
                             SendHardwareConfigurationMessage();
 
@@ -293,7 +313,28 @@
                     }
                 }
             }
+
+            // nothing fits, so report why each combination was not used
+            SendHardwareChangeErrorMessages(rejectedHardware);
             return false;
+        }
+
+        /// <summary>
+        /// Sends one hardware change error message for each rejected hardware combination
+        /// </summary>
+        /// <param name="rejectedHardware">The rejected combinations (processor board, IO board, controller module)</param>
+        private void SendHardwareChangeErrorMessages(IEnumerable<string[]> rejectedHardware)
+        {
+            foreach (string[] hardware in rejectedHardware)
+            {
+                sendMessage(
+                    MessageIDList.HardwareChangeErrorMessage,
+                    MessagePriority.Error,
+                    this,
+                    hardware[0],
+                    hardware[1],
+                    hardware[2]);
+            }
         }
 
         /// <summary>
